The title panel of Form_pai2 offers a help picture and a check box, but neither is given a position. A screen that simply makes them visible finds both stacked in the panel's upper-left corner, so each screen has to work out coordinates and follow the window width by itself.

Let a screen, in code or in the designer, set a boolean property AlinhaExtras so that whichever of the two are visible sit side by side at the right end of the title panel, help picture outermost, vertically centred, and stay there when sizes or visibility change. It must be off by default: existing screens keep their own placement.

The constructor gives the check box a transparent background, a name and Visible = false, and gives the help picture the same plus a 32 by 32 size. Neither gets a Location, so both sit at the Windows Forms default of (0, 0). As long as they stay hidden nobody notices. Once a screen turns both on, they share the same corner of painelGradiente_Controles, and the title label, which is added to the panel first and is therefore in front, may well cover part of them too.

A screen can of course assign Location itself, and some of the derived ones probably do. But a fixed coordinate only fits one panel width, and if the help picture is shown or hidden at run time, the check box beside it does not move to suit. The base form creates these controls and owns the panel they live in, so it is the natural place for one layout rule. Many finance screens and at least one in the nota folder derive from Form_pai2, which is the reason to solve this once, and also the reason to be careful with it.

That care decides the main question, which is whether to place the extras always or on request. Placing them always would override any coordinates a derived screen assigns today, and I cannot rule out that such screens exist. So I make it a property, AlinhaExtras, with false as its value until someone sets it. While it is false the positioning method returns at once and touches nothing. I mark it with DefaultValue(false) so the designer writes it only for screens that turn it on, which needs System.ComponentModel.

The alternative the framework suggests is Anchor set to Top and Right. That keeps a distance to the right edge, but only from a starting position somebody still has to choose, and it does not close the gap when the help picture is hidden. A FlowLayoutPanel inside the title panel would close the gap, but it would change the parent of two public fields, and a screen that positions them relative to the title panel would then get different results. Computing two locations is smaller and leaves the control tree as it is.

The rule itself is short. I start from the client width of the title panel minus a gap of 4, put the help picture's right edge there, and then put the check box to the left of it with the same gap. Each is centred in the client height. A control that is not visible is skipped and gives up no space, so a check box alone goes to the far right.

Take a panel with a client area of 800 by 38, both extras visible and the check box at its default 104 by 24. Today both have Location (0, 0). With the option on, the help picture goes to (764, 3), the next right edge is 760, and the check box goes to (656, 7). If the picture is then hidden, the check box moves to (692, 7). With the option off, both remain at (0, 0), or wherever the screen puts them.

The moment of calculation matters more than the arithmetic. Visible on a child control reads false until its parents are shown, so setting the property in a derived constructor finds both extras apparently hidden and places nothing. That is harmless because I also listen to VisibleChanged on each extra, and that event is raised for children that are meant to be visible when the form appears. SizeChanged on the panel covers window resizing, and SizeChanged on each extra covers a screen that changes the size of the check box or the picture. Changing a Location raises none of these events, so the method does not call itself in a loop.

Two limits remain and I accept them. On a very narrow panel the extras can reach the title; since the label is added first it stays in front and readable, and I prefer that to pushing the extras out past the right edge. Turning the option off again leaves the extras where they last were, because the form does not remember earlier coordinates. The comment on the property says so, and the constructor comment about the hidden extras should also state that they have no position of their own.

A test should show a small derived form and check the locations above with both extras visible, then with only the check box, then after widening the panel to 1000, where the picture belongs at x 964 and the check box at x 856. It should also set the option before the form is shown, since that path depends on VisibleChanged. The most important check is the opposite one: with the option untouched, a Location assigned by the screen survives showing and resizing.

@@ -1,5 +1,6 @@
 // Meus_Controles.Form_pai2: the base form of the screens: a gradient title panel (painelGradiente_Controles)
 // holding the title (label_Controles), a help picture and a check box, on a background that fades to Color2.
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base form that builds its title panel in code. Derived screens reach the title, help picture
-    /// and check box through the public fields.
+    /// and check box through the public fields, and can have the last two kept at the right end of
+    /// the panel with AlinhaExtras.
     /// </summary>
     public class Form_pai2 : Form
     {
@@ -24,6 +26,12 @@
         /// End colour of the background gradient; BackColor is its start colour.
         /// </summary>
         private Color color2 = Color.White;
+        /// <summary>
+        /// Gap in pixels between the extras, and between the outermost one and the right edge of the
+        /// title panel.
+        /// </summary>
+        private const int espacoExtras = 4;
+        private bool alinhaExtras = false;
 
         public Form_pai2()
         {
@@ -47,12 +55,19 @@
             checkBox_controles.BackColor = Color.Transparent;
             checkBox_controles.Name = "checkBox_controles";
             // The check box and help picture start hidden, and a screen shows them when it uses
-            // them.
+            // them. They get no Location here: the screen places them or sets AlinhaExtras.
             checkBox_controles.Visible = false;
             pictureBox_helpControles.BackColor = Color.Transparent;
             pictureBox_helpControles.Size = new Size(32, 32);
             pictureBox_helpControles.Name = "pictureBox_helpControles";
             pictureBox_helpControles.Visible = false;
+            // Everything that can move the extras when AlinhaExtras is on. VisibleChanged is also
+            // raised when the form itself is shown, which is when Visible first reads true.
+            painelGradiente_Controles.SizeChanged += (sender, e) => PosicionaExtras();
+            checkBox_controles.VisibleChanged += (sender, e) => PosicionaExtras();
+            checkBox_controles.SizeChanged += (sender, e) => PosicionaExtras();
+            pictureBox_helpControles.VisibleChanged += (sender, e) => PosicionaExtras();
+            pictureBox_helpControles.SizeChanged += (sender, e) => PosicionaExtras();
             painelGradiente_Controles.Controls.Add(label_Controles);
             painelGradiente_Controles.Controls.Add(checkBox_controles);
             painelGradiente_Controles.Controls.Add(pictureBox_helpControles);
@@ -75,6 +90,34 @@
         /// </summary>
         public Color Color2 { get { return color2; } set { color2 = value; Invalidate(); } }
 
+        /// <summary>
+        /// When true, the visible extras are kept side by side at the right end of the title panel,
+        /// the help picture outermost. When false, the screen places them itself; switching it off
+        /// leaves them where they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AlinhaExtras { get { return alinhaExtras; } set { alinhaExtras = value; PosicionaExtras(); } }
+
+        private void PosicionaExtras()
+        {
+            if (!alinhaExtras) return;
+            int direita = painelGradiente_Controles.ClientSize.Width - espacoExtras;
+            direita = EncostaNaDireita(pictureBox_helpControles, direita);
+            EncostaNaDireita(checkBox_controles, direita);
+        }
+
+        /// <summary>
+        /// Puts the right edge of the extra at direita, centred in the panel height, and returns the
+        /// right edge left for the next one. A hidden extra takes no space.
+        /// </summary>
+        private int EncostaNaDireita(Control extra, int direita)
+        {
+            if (!extra.Visible) return direita;
+            int topo = (painelGradiente_Controles.ClientSize.Height - extra.Height) / 2;
+            extra.Location = new Point(direita - extra.Width, topo);
+            return direita - extra.Width - espacoExtras;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // An empty client area falls back to the plain background, because the gradient brush
